Saving only works for the syntax editor. If a plain string or an ordinary Windows Forms text box is passed to Save or SaveAs, an "Unhandle object" error is logged, nothing is written, and the call still returns true. With SaveAs the user has even picked a file name by then. Both methods should really save strings and text controls, in the same encoding and with the same line endings as editor content. The save dialog should offer text, SQL and all files for them, with text preselected. Editor saving and other object types must behave as they do now.

Save takes a plain object but has only one branch that writes anything, the one for the SyntaxEditor control. Everything else falls into the else branch, which sends an "Unhandle object" error to the log and does nothing more. The header says both methods return false only when an exception is caught, so an unsupported object still comes back as true. For a caller holding a string or a text box, that means a success result and no file.

SaveAs makes this more awkward. Its comment says that other object types get no filter but the dialog is still shown. A user saving the content of a text box is therefore asked for a name with an empty type list, confirms it, and ends up with nothing on disk. The cause is simply that the two methods know a single source type, although their object parameter suggests a wider one.

Strings and text controls are the natural types to add. Text is what this class already writes, and the comment above Save speaks of txt or sql, which suits any text and not just editor content. I test for TextBoxBase and not for TextBox alone, because TextBox and RichTextBox both derive from it and both expose their content through Text. Any other type keeps going to the else branch with its log message, since I have no sensible rule for turning an arbitrary object into a file. Calling ToString on it would mostly write type names.

I could leave the methods alone and expect each caller to write its own text. That would scatter the choice of encoding and line endings over the program, and those two choices are exactly what Save settles for the editor. A separate public method for text is also possible, but callers would then have to choose between two entry points, while the object parameter can already carry the distinction. So the signatures stay as they are and the type check does the work.

The encoding has to match. Today the editor branch creates a UnicodeEncoding with no arguments, which is UTF-16 little-endian. I move that one object in front of the type check, so both branches use the same instance and cannot drift apart later. The editor call itself keeps its arguments: the path, this encoding and the CarriageReturnLineFeed terminator. For text I use the standard File.WriteAllText with the same encoding. It replaces an existing file, and it writes the byte order mark that this encoding supplies.

Line endings need some care, because the new sources are not uniform. The editor call asks for CRLF explicitly, while a string can hold any mix and a RichTextBox normally returns bare line feeds from Text. Writing those unchanged would give files that differ from editor output for the same content. I first fold CRLF pairs and lone carriage returns into line feeds, and only then expand every line feed to CRLF. Expanding directly would turn an existing CRLF into a carriage return followed by another CRLF.

Take the string "select 1\nfrom dual" passed to Save with a valid path. Under the present lines it is neither a SyntaxEditor nor anything else the method knows, so the log receives "Unhandle object in TFileActions.Save - " followed by the text itself, no file appears, and the result is true. With the new branch the file holds "select 1\r\nfrom dual" in UTF-16, nothing goes to the error log, and the result is true again, this time for a good reason. A mixed value such as "a\r\nb\nc\rd" becomes "a\r\nb\r\nc\r\nd", with no doubled breaks.

The dialog needs a type list for these sources as well. FilterSqlTxtAll puts SQL first, and its comment says this is what makes SQL the default type in SaveAs. That suits the editor but is a poor guess for a text box. I want the same three choices with text in front, so I add one more composite in the order text, SQL, all files. FilterAllTxtSql has the same pairs with all files leading, and the common popup actions use it for both opening and saving, so I neither reorder it nor borrow it. FilterTxtAll would preselect text correctly but drop the SQL entry, and a text box in a database tool may well hold a statement.

The new composite is a static field built from other static fields, and C# runs such initialisers in textual order. It therefore has to stand below the single filters it joins. Placing it directly after FilterSqlTxtAll satisfies that, because that field already depends on the same three parts.

A few edge cases follow from the type check. Null matches neither string nor TextBoxBase, so it still reaches the existing else branches and behaves as it does now. An empty string or an empty text box is still a valid source and gives a file without any characters, which I prefer to treating emptiness as unsupported. For a control I take the whole Text and not the selection, because the editor branch saves its whole document too. I only read from the control and leave its state alone, so whether to reset its Modified flag remains the caller's decision.

Write failures need no handling of their own. The new branch sits inside the try block of Save, next to the editor call, so a locked file or an invalid path raises an exception there and takes the same route as a failed editor save. The text helper must not catch anything itself, or a failure could again come back as success.

Some comments become untrue and have to move with the behaviour. The header speaks only of syntax-editor content, the remark on FilterSqlTxtAll claims SQL is the default in SaveAs without qualification, and the note in the SaveAs branch says that all other object types get no filter. Each of them should now tell the editor, plain text and the remaining types apart, because the difference between saved and merely logged is what a caller most needs to know.

Tests can pin down Save without any dialog. One should pass a string with mixed line breaks, read the file back as UTF-16 and compare the exact characters. Another should do the same with a TextBox and a RichTextBox, and a third should pass an unsupported object and confirm that no file is created and the result is still true. An editor document and a string with equal content should also be compared byte for byte, since I still have to check that the editor library writes the byte order mark the same way. For SaveAs, a manual look at the type list and its preselected entry is probably enough.

@@ -1,9 +1,11 @@
 /*
- * Builds file-dialog filter strings and saves syntax-editor content to disk. Each single filter is
+ * Builds file-dialog filter strings and saves syntax-editor content or plain text to disk. Plain
+ * text means a string or the content of a WinForms text control. Each single filter is
  * "label|pattern", with the label cut from a resource. Composite filters join several pairs with
  * "|", so each pair becomes one entry in the dialog's type list. SaveAs shows a save dialog,
  * chooses a filter for the object's type and delegates writing to Save. Both methods return false
  * only when an exception is caught, and SaveAs also reports a cancel through userCancelled.
+ * Objects of any other type are logged and not written.
  */
 using System;
 using System.Windows.Forms;
@@ -43,14 +45,36 @@
 
 		public static string FilterAllTxtSql = FilterAll + "|" + FilterTxt + "|" + FilterSql;
 		/// <summary>
-		/// SQL comes first, so it is the default type in SaveAs.
+		/// SQL comes first, so it is the default type in SaveAs for a syntax editor.
 		/// </summary>
 		public static string FilterSqlTxtAll = FilterSql + "|" + FilterTxt + "|" + FilterAll;
+		/// <summary>
+		/// Same choices with text first, so text is the default type in SaveAs for plain text.
+		/// </summary>
+		public static string FilterTxtSqlAll = FilterTxt + "|" + FilterSql + "|" + FilterAll;
 		public static string FilterTxtAll = FilterTxt + "|" + FilterAll;
 		public static string FilterAIMScanFile = Label(rsPopupMenu.FileFilter_Name_TxtBinary_NameOnly) + "|*.*|" + rsPopupMenu.FileFilter_Name_PLSQL_NameOnly + "|*.*|" + rsPopupMenu.FileFilter_Name_Cobol_NameOnly + "|*.*";
 		public const string Pipe = "|";
 
-		// this can be saved as txt or sql
+		/// <summary>
+		/// True for a string and for WinForms text controls such as TextBox and RichTextBox.
+		/// </summary>
+		private static bool IsPlainText(object aObject)
+		{
+			return aObject is string || aObject is TextBoxBase;
+		}
+
+		/// <summary>
+		/// Expects an object accepted by IsPlainText. For a control this is the whole text, not
+		/// only the selection.
+		/// </summary>
+		private static string GetPlainText(object aObject)
+		{
+			TextBoxBase textBox = aObject as TextBoxBase;
+			return textBox != null ? textBox.Text : (string)aObject;
+		}
+
+		// a syntax editor or plain text can be saved, both as txt or sql
 		public static bool Save(object aObject, string filePath)
 		{
 			// Stays true for unsupported object types, which are only logged. Only an exception
@@ -58,12 +82,16 @@
 			bool result = true;
 			try
 			{
+				// UnicodeEncoding with no arguments is UTF-16 little-endian. Editor content and
+				// plain text share it, and both are written with CRLF endings.
+				var unicodeEncoding = new System.Text.UnicodeEncoding();
 				if (aObject is ActiproSoftware.SyntaxEditor.SyntaxEditor)
 				{
-					// UnicodeEncoding with no arguments is UTF-16 little-endian, and lines are
-					// written with CRLF endings.
-					var unicodeEncoding = new System.Text.UnicodeEncoding();
 					(aObject as ActiproSoftware.SyntaxEditor.SyntaxEditor).Document.SaveFile(filePath, unicodeEncoding, ActiproSoftware.SyntaxEditor.LineTerminator.CarriageReturnLineFeed);
+				}
+				else if (IsPlainText(aObject))
+				{
+					System.IO.File.WriteAllText(filePath, ToCrLf(GetPlainText(aObject)), unicodeEncoding);
 				}
 				else
 				{
@@ -81,6 +109,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives every line break the CRLF form. Strings can mix line breaks, and a RichTextBox
+		/// returns bare line feeds.
+		/// </summary>
+		private static string ToCrLf(string aText)
+		{
+			// Fold CRLF and lone CR into LF first, so that an existing CRLF is not doubled.
+			string text = aText.Replace("\r\n", "\n").Replace('\r', '\n');
+			return text.Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// Asks for a file name and saves a syntax editor, a string or a text control there.
+		/// </summary>
 		public static bool SaveAs(object aObject, ref bool userCancelled, string strTitle)
 		{
 			bool result = true;
@@ -97,9 +139,13 @@
 
 				if (aObject is ActiproSoftware.SyntaxEditor.SyntaxEditor)
 				{
-					// Other object types get no filter, but the dialog is still shown.
 					saveFileDialog.Filter = TFileActions.FilterSqlTxtAll;
 				}
+				else if (IsPlainText(aObject))
+				{
+					saveFileDialog.Filter = TFileActions.FilterTxtSqlAll;
+				}
+				// Other object types get no filter, but the dialog is still shown.
 				else
 				{
 					TBaseLogMessage.SendError(LogCategory.Common, string.Format("Unhandle object in TFileActions.SaveAs - {0}", aObject.ToString()));
